Two boxes that rest on each other almost exactly aligned, such as a crate stacked on another, can be reported as not touching. Their relative rotation is never perfectly clean: it carries floating-point noise. For edge pairs that are nearly parallel, the separating-axis test along their cross-product direction is built almost entirely from that noise, and a tiny positive result ends the whole test with zero contacts. The stacked box then falls through or jitters. Box–box collision should treat such noise-level gaps as inconclusive, while still rejecting pairs that really are separated.

The nine cross-product tests in dBoxBox go through the second TST overload. It computes `s2 = Mathf.Abs(expr1) - expr2` and returns 0 as soon as `s2 > 0`. Only after that does it look at the axis length `l = n1.magnitude` and normalise. For two edges that are nearly parallel, n1 and every term in expr1 and expr2 are products of off-diagonal entries of R1t. For boxes that are meant to be aligned, those entries are pure rounding noise from multiplying worldToLocalMatrix by localToWorldMatrix. expr2 uses the absolute values in R2t, and the noise in mirrored entries such as m10 and m01 does not cancel exactly. So the sign of s2 on such an axis is essentially random, and a positive sign throws away a genuine face contact.

Here is a concrete case. Box 1 and box 2 both have half extents (1,1,1), and box 2 sits at pp = (0, 0, 1.99999) in box 1's frame, so they overlap by 1e-5 along z. Rounding leaves m10 at 1e-7 and m01 at -0.9e-7, with the other off-diagonal entries at 0. The z face test gives s2 = 1.99999 - 2 = -1e-5. Code 7 then gives expr1 = 1.99999 * 1e-7 ≈ 2e-7 and expr2 = 1 * 1e-7 + 1 * 0.9e-7 = 1.9e-7, so s2 ≈ 1e-8 > 0. The function returns 0 and no contact is produced.

The fix is to give the edge-axis test a rounding allowance. A gap counts as separation only when it exceeds that allowance. A positive gap within the allowance returns 1 without touching s, normal or code. It must not fall through to the normalisation: a positive s2 divided by a tiny l would beat any negative face separation. The edge-edge branch would then report a negative depth.

I scale the allowance by the boxes themselves. The noise in expr1 and expr2 is roughly the entry noise times the half extents involved, so I use a small constant times the sum of both boxes' six half extents. I compute it once in dBoxBox, right after size1 and size2, and pass it into each of the nine edge calls. The constant is 1e-5f. Float entry noise is around 1e-7, so the allowance sits about a hundred times above the noise. For unit-sized boxes it is still negligible as a distance.

I considered skipping the axis only when l falls below a threshold. That does not hold up. A box resting at a real but tiny tilt has l above any sensible threshold. Its true unnormalised margin is the penetration times l, which can still be smaller than the absolute noise. A tolerance on s2 itself covers both the degenerate and the near-degenerate case. The face-axis TST needs no change: its terms are sums of absolute values near 1, so noise cannot flip a real overlap there.

With the new lines the example gives edgeTolerance = 1e-5 * 6 = 6e-5. Code 7's s2 of about 1e-8 is within it, so the test is skipped. Code 8 has expr1 = 1.99999 and expr2 = 2, so s2 = -1e-5 with l = 1. Scaled by 1.05 that is -1.05e-5, which is not greater than -1e-5. The z face axis keeps code 3, and the pair produces face contacts with depth 1e-5. For a generic pair really separated along an edge axis, for example a 0.01 gap with l ≈ 0.7, s2 ≈ 0.007 is far above 6e-5 and still returns 0.

There is a cost. A true separation along an edge axis smaller than the allowance is no longer detected. For such a pair the remaining axes set the depth, which may then be a small positive overlap instead of no contact. That is on the scale of 1e-5 of the box sizes, which is the trade I want. Zero-length axes behave as before: they never update the best axis. Now they also cannot end the test on a sign that comes from noise. The overload gains a parameter, but it is private to the class, so no other collider is affected.

A test should stack two equal boxes with a relative rotation perturbed at the 1e-7 level and slight penetration. It should assert that dCollideBoxBox returns at least one contact and that the return code is a face code, 1 to 6. It should also keep a separated, generically rotated pair returning 0 contacts.

@@ -14,6 +14,12 @@
 		/// clearly shallower than the current face axis.
 		/// </summary>
 		private const float FUDGE_FACTOR = 1.05f;
+		
+		/// <summary>
+		/// Rounding allowance for the edge-axis separation tests, relative to the summed half extents
+		/// of both boxes. A gap along an edge axis must exceed it to count as separation.
+		/// </summary>
+		private const float EDGE_AXIS_EPSILON = 1e-5f;
 		
 		// Switches
 		// ----------------------------------------------------
@@ -265,6 +271,8 @@
 	// Half extents, which the separating-axis tests compare against.
 	Vector3 size1 = box1.size / 2;
 	Vector3 size2 = box2.size / 2;
+	// Rounding noise in the edge-axis tests grows with the boxes, so the allowance does too.
+	float edgeTolerance = EDGE_AXIS_EPSILON * (size1.x + size1.y + size1.z + size2.x + size2.y + size2.z);
 	Matrix4x4 R1 = box1.transform.localToWorldMatrix;
 	Matrix4x4 R2 = box2.transform.localToWorldMatrix;
 	// Box 2's frame expressed in box 1's local space; column 3 is box 2's origin there.
@@ -302,25 +310,25 @@
 	  // normal (n1,n2,n3) is relative to box 1.
 
 	  if (TST(pp.z * R1t.m10 - pp.y * R1t.m20, size1.y * R2t.m20 + size1.z * R2t.m10 + size2.y * R2t.m02 + size2.z * R2t.m01,
-		  ref R1, new Vector3(0,-R1t.m20,R1t.m10), 7, ref s, ref normal, ref code) == 0) return 0;
+		  ref R1, new Vector3(0,-R1t.m20,R1t.m10), 7, edgeTolerance, ref s, ref normal, ref code) == 0) return 0;
 	  if (TST(pp.z * R1t.m11 - pp.y * R1t.m21, size1.y * R2t.m21 + size1.z * R2t.m11 + size2.x * R2t.m02 + size2.z * R2t.m00,
-		  ref R1, new Vector3(0, -R1t.m21, R1t.m11), 8, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(0, -R1t.m21, R1t.m11), 8, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 	  if (TST(pp.z * R1t.m12 - pp.y * R1t.m22, size1.y * R2t.m22 + size1.z * R2t.m12 + size2.x * R2t.m01 + size2.y * R2t.m00,
-		  ref R1, new Vector3(0, -R1t.m22, R1t.m12), 9, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(0, -R1t.m22, R1t.m12), 9, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 
 	  if (TST(pp.x * R1t.m20 - pp.z * R1t.m00, size1.x * R2t.m20 + size1.z * R2t.m00 + size2.y * R2t.m12 + size2.z * R2t.m11,
-		  ref R1, new Vector3(R1t.m20, 0, -R1t.m00), 10, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(R1t.m20, 0, -R1t.m00), 10, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 	  if (TST(pp.x * R1t.m21 - pp.z * R1t.m01, size1.x * R2t.m21 + size1.z * R2t.m01 + size2.x * R2t.m12 + size2.z * R2t.m10,
-		  ref R1, new Vector3(R1t.m21, 0, -R1t.m01), 11, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(R1t.m21, 0, -R1t.m01), 11, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 	  if (TST(pp.x * R1t.m22 - pp.z * R1t.m02, size1.x * R2t.m22 + size1.z * R2t.m02 + size2.x * R2t.m11 + size2.y * R2t.m10,
-		  ref R1, new Vector3(R1t.m22, 0, -R1t.m02), 12, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(R1t.m22, 0, -R1t.m02), 12, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 
 	  if (TST(pp.y * R1t.m00 - pp.x * R1t.m10, size1.x * R2t.m10 + size1.y * R2t.m00 + size2.y * R2t.m22 + size2.z * R2t.m21,
-		  ref R1, new Vector3(-R1t.m10, R1t.m00, 0), 13, ref s, ref normal, ref code) == 0) return 0;
+		  ref R1, new Vector3(-R1t.m10, R1t.m00, 0), 13, edgeTolerance, ref s, ref normal, ref code) == 0) return 0;
 	  if (TST(pp.y * R1t.m01 - pp.x * R1t.m11, size1.x * R2t.m11 + size1.y * R2t.m01 + size2.x * R2t.m22 + size2.z * R2t.m20,
-		  ref R1, new Vector3(-R1t.m11, R1t.m01, 0), 14, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(-R1t.m11, R1t.m01, 0), 14, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 	  if (TST(pp.y * R1t.m02 - pp.x * R1t.m12, size1.x * R2t.m12 + size1.y * R2t.m02 + size2.x * R2t.m21 + size2.y * R2t.m20,
-		  ref R1, new Vector3(-R1t.m12, R1t.m02, 0), 15, ref s, ref normal, ref code)==0) return 0;
+		  ref R1, new Vector3(-R1t.m12, R1t.m02, 0), 15, edgeTolerance, ref s, ref normal, ref code)==0) return 0;
 
 	  if (code==0) return 0;
 
@@ -530,11 +538,14 @@
 	  return 1;
 	}
 
-	static  int TST (float expr1, float expr2, ref Matrix4x4 R1, Vector3 n1, int cc, ref float s, ref Vector3 normal, ref int code) 
+	static  int TST (float expr1, float expr2, ref Matrix4x4 R1, Vector3 n1, int cc, float tolerance, ref float s, ref Vector3 normal, ref int code) 
 	{
 	  float l;
 	  float s2 = Mathf.Abs(expr1) - expr2;
-	  if (s2 > 0) return 0;
+	  if (s2 > tolerance) return 0;
+	  // Nearly parallel edges give an axis built from rounding noise, so a gap this small is
+	  // inconclusive: it neither separates the boxes nor becomes the best axis.
+	  if (s2 > 0) return 1;
 	  // Cross-product axes are not unit length; dividing gives a true distance. Zero length, from
 	  // parallel edges, never updates the best axis.
 	  l = n1.magnitude;
